When a sidebar edit of an existing formula fails, the error gives only the reason for the failure. It never says whether the original formula is back in the sheet, so users have to inspect the cells themselves. It is worse when putting the original back fails too: the second error then hides the reason the edit failed.

A failed edit should keep its reason first and then say whether the original formula was put back. If it was not, the message should say so and give that cause as well, unless it repeats the first. The edit's own error should be the inner exception in both cases.

When the write of the edited formula throws an `OutputException`, the handler calls `base.PerformInsert(validCells)` to bring the old formulas back and then throws a new `OutputException` built from `e.Message`, with `e` inside it. The comment there explains why the revert matters: without it the top-left cell would be left showing #NAME. So the handler does something important to the user's sheet, and the error it throws says nothing about it.

The second gap is in the revert call itself. It sits unguarded in the catch block, so if it throws, its exception leaves the method at once and the line that wraps `e` never runs. The user then gets the reason the restore failed, with no trace of why the edit failed. That is also the case where the sheet is most likely in a bad state, so it is the one where a clear message matters most.

Take an edit that fails with "Sheet is protected" and a restore that succeeds. Today the thrown message is exactly "Sheet is protected". With the change it is that text, a blank line, and "Your original formula has been put back." Now take an edit that fails with "Formula is too long" and a restore that fails with "Sheet is protected". Today only "Sheet is protected" comes out. With the change the message opens with "Formula is too long", then says the original could not be put back and that the cells should be checked, and ends with "Sheet is protected" on its own line.

I attempt the restore in a small method that returns the `OutputException` that stopped it, or null when it worked. A plain boolean would be enough to choose between the two sentences, but it would throw away the second reason, which the user needs in order to fix the sheet. Composing the text lives in its own method so that the handler still reads as restore, then report. The two sentences sit next to `UndoText`, which is already a hard-coded English string in this class, so I follow that rather than bring in another way of storing text.

The same cause can easily stop both writes, a protected sheet being the obvious example. Repeating one sentence twice in a message looks like a mistake, so the restore's reason is appended only when its text differs from the edit's. The original message always comes first and unaltered, and I separate it with line breaks because I can't assume that it ends in a full stop.

For the inner exception I keep the edit's error in both cases. An aggregate of the two would carry more detail, but it would change the type that a reader of the inner exception meets after an ordinary failed edit. The cost is that the restore's exception survives only as message text, which seems acceptable here. I catch only `OutputException` from the restore, matching the handler around it, so any other exception type still propagates as it does now.

The view model creates this outputter and calls `Execute()` on it, and nothing about that call changes. The message probably ends up in a dialog or a label in the pane. It still has to be checked that this place shows several lines properly, and that nothing compares the text of a failed edit with a fixed string.

Tests should pin down four cases. A successful edit throws nothing. A failed edit with a good restore gives the original message followed by the restored sentence. Two different failures give both reasons, in order, with the edit's error as the inner exception. Two failures with identical text give that text only once. The class summary should mention this behaviour too, since it is now part of what an edit promises.

@@ -1,6 +1,7 @@
 using BelreVo.TaskPane.Panes.Insert.ViewModels;
 using BelreVo.TaskPane.Lib.Excel;
 using BelreVo.TaskPane.Lib;
+using System;
 using System.Windows.Forms;
 using BelreVo.TaskPane.Panes.Insert.Properties;
 using BelreVo.TaskPane.Panes.Insert.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Replaces an existing formula in place. It logs "FormulaEdited" and uses "Sidebar Edit" as
-    /// the undo label.
+    /// the undo label. When the new formula cannot be written, the original is put back, and the
+    /// error says whether that worked.
     /// </summary>
     public class ExcelEditOutputter : ExcelFormulaOutputter
     {
@@ -19,6 +21,11 @@
         }
 
         protected override string UndoText => "Sidebar Edit";
+
+        // Added to the error message of a failed edit.
+        private const string RestoredText = "Your original formula has been put back.";
+        private const string NotRestoredText =
+            "Your original formula could not be put back. Please check the cells before you continue.";
 
         protected override IExcelOutputRange GetIgnoreRange(IExcelOutputRange output)
         {
@@ -51,13 +58,42 @@
                 //it returns back to its original state instead of #NAME
                 //The top-left cell is where we are able to see and replace inner FQL formulas so it
                 //hasn't been replaced yet
-                base.PerformInsert(validCells);
-                // The new exception keeps the original message for display and holds the original
-                // as its inner exception.
-                throw new OutputException(e.Message, e);
+                OutputException restoreError = RestoreFormulas(validCells);
+                // The new exception starts with the original message for display, then says what
+                // became of the old formulas. It holds the original as its inner exception.
+                throw new OutputException(DescribeFailedEdit(e, restoreError), e);
             }
         }
 
+        /// <summary>
+        /// Writes the original formulas back. Returns the error that prevented it, or null if it
+        /// worked.
+        /// </summary>
+        private OutputException RestoreFormulas(IExcelOutputRange validCells)
+        {
+            try
+            {
+                base.PerformInsert(validCells);
+                return null;
+            }
+            catch (OutputException restoreError)
+            {
+                return restoreError;
+            }
+        }
+
+        private static string DescribeFailedEdit(OutputException editError, OutputException restoreError)
+        {
+            string message = editError.Message + Environment.NewLine + Environment.NewLine;
+            if (restoreError == null)
+                return message + RestoredText;
+
+            message += NotRestoredText;
+            // The same cause can stop both writes, so it is not repeated.
+            if (restoreError.Message != editError.Message)
+                message += Environment.NewLine + restoreError.Message;
+            return message;
+        }
 
         private void AdjustForDatesAndHeaders()
         {
